The gashapon draw treats each weapon's scaled probability as a cumulative threshold, so it only works if entries are visited in the order they appear in the table. Today the draw walks the dictionaries the tables are loaded into, and a dictionary does not promise any enumeration order. Nothing checks that a table's thresholds actually rise, so a mis-ordered entry just stops dropping without any sign.

Draws should follow each table's document order. Loading should report any entry whose threshold falls below the one before it. The public per-table dictionaries should stay filled exactly as they are now.

The lottery class loads four gashapon tables in its constructor, one after another: FriendValue, Gem, Gem2 and Monopolize. Each table is read with the same block of code. It loads the text asset, selects the Gashapon/Weapons/weapon nodes and reads every XmlElement's id. It scales the probability attribute by 10^9 into an int and adds the pair to that table's dictionary. The four blocks differ only in the resource path and the target dictionary. Anyone who changes how a table is read has to make the same change four times.

LotteryLogic treats those values as cumulative upper bounds. It walks the whole dictionary just to find the value of the last entry it enumerates, and uses that as maxPro. Each pull rolls an integer from 0 to maxPro inclusive. A second walk over the dictionary picks the first entry whose value is at least the roll. Its own comment already admits that the weights only hold if the values rise in enumeration order. That order is the order of Dictionary<string, int>, which the collection does not define. In practice it matches insertion order when nothing has been removed, but the draw depends on an implementation detail. The table itself carries the order that matters: the order of the weapon elements in the XML.

There is a second gap. Nothing checks that the thresholds rise. Suppose a table has A=600, B=400 and C=1000. Any roll at or below 400 is also at or below 600, so A always takes it and B can never drop. Today that table loads quietly, and the only way to notice is to wonder why a weapon never appears.

I intend to keep, for each table, an ordered list of (id, threshold) pairs next to the existing dictionary. The list is built in the same pass, in document order, and the draws walk the list instead of the dictionary. The four public dictionaries stay, filled with exactly the same keys and values, because other code probably reads them by name. I considered sorting the dictionary's pairs by value at draw time instead. That would quietly "repair" a mis-ordered table into different odds than its author wrote, and it would hide exactly the mistake I want to surface. Walking the document order keeps today's results for any table that is correct and behaves predictably for one that is not.

The four copied blocks collapse into one private loader. It takes the resource path, the dictionary and the list, and the constructor becomes four calls to it in the current order. The loader keeps the shared xmlDoc and ProList fields, so the existing comment about one XmlDocument being reused and each table being fully read before the next still holds. It keeps the XmlElement type test, the invariant-culture parse and the 10^9 scaling unchanged. It also keeps the existing comments about a missing asset throwing NullReferenceException and a repeated id making Dictionary.Add throw.

I add to the dictionary before the list. That way a repeated id still throws from Dictionary.Add at the same point it does today, and the list never holds a pair the dictionary rejected. A missing or malformed table still makes the constructor, and therefore Awake, fail exactly as before. The comment in Awake that says so stays true.

While reading, the loader remembers the previous threshold in document order, starting at 0. If an entry's threshold is strictly below that, it writes a Debug.LogError naming the resource path, the weapon id, the threshold and the previous value. It still loads the entry. I chose not to throw here. A falling threshold is a data mistake that costs one weapon its drops, and failing Awake over it would stop the whole game from starting. Equal thresholds are not reported. An entry equal to the one before it also never wins, but a table author may use that deliberately to switch a weapon off without deleting it. Starting the comparison at 0 means a negative first threshold is reported as well, which is right, since rolls are never negative and such an entry can never win.

LotteryLogic changes its parameter from the dictionary to the ordered list. maxPro becomes the value of the list's last element when the list has any entries, and otherwise stays 0. The counting loop is no longer needed. The pull loop walks the list with the same comparison, so the first entry whose value is at least the roll wins. The M-prefix handling, the maxBagID increments, the bag-id suffix and the break after the first match do not change. The "t_iMaxPro" log line stays as it is. Lottery passes the list for types 1, 2 and 3. MonopolizeLottery passes the Monopolize list on a lost roll. Lottery's public signature and its handling of unknown types are untouched.

For a correct table the outcome is identical. With A=300 and B=1000 in that document order, maxPro is 1000 both before and after. A roll of 250 gives A and a roll of 700 gives B, and normal ids starting at maxBagID 10 come out as 11, 12 and so on. For A=600, B=400, C=1000, the old code (given insertion-order enumeration) and the new code both give A for rolls 0 to 600 and C for 601 to 1000. The difference is that loading now logs that B's threshold of 400 is below the previous 600.

An empty table keeps its current behaviour. maxPro is 0, Random.Range(0, 1) is still called once per pull, and since no entry exists nothing is added. A table whose last entry is not its largest still uses the last value as the top, because that is what the current code does when enumeration follows insertion, and such a table is now reported anyway.

One consequence needs saying. Because draws no longer read the public dictionaries, any code that changes those dictionaries after construction would no longer affect the odds. I expect nothing does this, since the dictionaries look like loaded configuration, but that still has to be checked against the rest of the program.

I also need to correct the comments that describe the mechanism. The class summary says the draw methods read the dictionaries as cumulative thresholds, and LotteryLogic's summary speaks of enumeration order. Both will instead describe table order and mention that loading reports falling thresholds. The new list fields get a short summary explaining why they exist.

A test should pin several things down. Each public dictionary holds the same keys and values after construction as before. A draw from a table with rising thresholds returns the same weapon for fixed rolls at the boundaries, for example 300 and 301 in the A/B example. A table with a falling threshold loads without throwing and produces one error naming the offending id. An empty list yields no items. A repeated id still throws from the constructor.

@@ -702,7 +702,8 @@
 
 /// <summary>
 /// Each of the four dictionaries maps a weapon key from one gashapon table to its probability
-/// scaled to an integer; the draw methods read them as cumulative thresholds.
+/// scaled to an integer. The draw methods read the same values as cumulative thresholds, in the
+/// order the entries appear in each table.
 /// </summary>
 public class LotteryXMLInfo
 {
@@ -718,13 +719,37 @@
     public Dictionary<string, int> LotteryFriendValueProDic = new Dictionary<string, int>();
     public Dictionary<string, int> MonopolizeLotteryProDic = new Dictionary<string, int>();
 
+    /// <summary>
+    /// The same entries as the dictionaries above, kept in the order the weapon elements appear in
+    /// each table. Draws walk these lists, because Dictionary makes no promise about enumeration
+    /// order and the cumulative rule depends on it.
+    /// </summary>
+    List<KeyValuePair<string, int>> LotteryGemProList = new List<KeyValuePair<string, int>>();
+    List<KeyValuePair<string, int>> LotteryGem2ProList = new List<KeyValuePair<string, int>>();
+    List<KeyValuePair<string, int>> LotteryFriendValueProList = new List<KeyValuePair<string, int>>();
+    List<KeyValuePair<string, int>> MonopolizeLotteryProList = new List<KeyValuePair<string, int>>();
+
     public LotteryXMLInfo()
+    {
+        LoadTable("Gashapon/Gashapon_FriendValue", LotteryFriendValueProDic, LotteryFriendValueProList);
+        LoadTable("Gashapon/Gashapon_Gem", LotteryGemProDic, LotteryGemProList);
+        LoadTable("Gashapon/Gashapon_Gem2", LotteryGem2ProDic, LotteryGem2ProList);
+        LoadTable("Gashapon/Gashapon_Monopolize", MonopolizeLotteryProDic, MonopolizeLotteryProList);
+    }
+
+    /// <summary>
+    /// Reads one gashapon table into its dictionary and, in document order, into its list. An
+    /// entry whose threshold is below the previous one can never win a draw, so it is reported
+    /// with Debug.LogError and still loaded as it stands.
+    /// </summary>
+    void LoadTable(string path, Dictionary<string, int> dic, List<KeyValuePair<string, int>> list)
     {
         // Resources.Load returns null for a missing asset, and .text on null throws
         // NullReferenceException.
-        TextAsset textAsset = (TextAsset)Resources.Load("Gashapon/Gashapon_FriendValue", typeof(TextAsset));
+        TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
         xmlDoc.LoadXml(textAsset.text);
         ProList = xmlDoc.SelectNodes("Gashapon/Weapons/weapon");
+        int lastThreshold = 0;
         foreach (XmlNode node in ProList)
         {
             // Only XmlElement nodes are cast and read.
@@ -734,51 +759,16 @@
                 string weaponTyep = itemElement.GetAttribute("id");
                 // Scales the decimal to an int: 0.25 becomes 250,000,000 and 1.0 becomes
                 // 1,000,000,000, which still fits in an int. Dictionary.Add throws if an id is
-                // repeated within the same table.
+                // repeated within the same table, before the list receives the entry.
                 int probability = (int)((double)double.Parse(itemElement.GetAttribute("probability"), System.Globalization.CultureInfo.InvariantCulture) * Mathf.Pow(10, 9));
-                LotteryFriendValueProDic.Add(weaponTyep, probability);
-            }
-        }
-
-        textAsset = (TextAsset)Resources.Load("Gashapon/Gashapon_Gem", typeof(TextAsset));
-        xmlDoc.LoadXml(textAsset.text);
-        ProList = xmlDoc.SelectNodes("Gashapon/Weapons/weapon");
-        foreach (XmlNode node in ProList)
-        {
-            if (typeof(XmlElement).Equals(node.GetType()))
-            {
-                XmlElement itemElement = (XmlElement)node;
-                string weaponTyep = itemElement.GetAttribute("id");
-                int probability = (int)((double)double.Parse(itemElement.GetAttribute("probability"), System.Globalization.CultureInfo.InvariantCulture) * Mathf.Pow(10, 9));
-                LotteryGemProDic.Add(weaponTyep, probability);
-            }
-        }
-
-        textAsset = (TextAsset)Resources.Load("Gashapon/Gashapon_Gem2", typeof(TextAsset));
-        xmlDoc.LoadXml(textAsset.text);
-        ProList = xmlDoc.SelectNodes("Gashapon/Weapons/weapon");
-        foreach (XmlNode node in ProList)
-        {
-            if (typeof(XmlElement).Equals(node.GetType()))
-            {
-                XmlElement itemElement = (XmlElement)node;
-                string weaponTyep = itemElement.GetAttribute("id");
-                int probability = (int)((double)double.Parse(itemElement.GetAttribute("probability"), System.Globalization.CultureInfo.InvariantCulture) * Mathf.Pow(10, 9));
-                LotteryGem2ProDic.Add(weaponTyep, probability);
-            }
-        }
-
-        textAsset = (TextAsset)Resources.Load("Gashapon/Gashapon_Monopolize", typeof(TextAsset));
-        xmlDoc.LoadXml(textAsset.text);
-        ProList = xmlDoc.SelectNodes("Gashapon/Weapons/weapon");
-        foreach (XmlNode node in ProList)
-        {
-            if (typeof(XmlElement).Equals(node.GetType()))
-            {
-                XmlElement itemElement = (XmlElement)node;
-                string weaponTyep = itemElement.GetAttribute("id");
-                int probability = (int)((double)double.Parse(itemElement.GetAttribute("probability"), System.Globalization.CultureInfo.InvariantCulture) * Mathf.Pow(10, 9));
-                MonopolizeLotteryProDic.Add(weaponTyep, probability);
+                dic.Add(weaponTyep, probability);
+                list.Add(new KeyValuePair<string, int>(weaponTyep, probability));
+
+                if (probability < lastThreshold)
+                {
+                    Debug.LogError("Gashapon table " + path + ": threshold of " + weaponTyep + " (" + probability + ") is below the previous one (" + lastThreshold + ")");
+                }
+                lastThreshold = probability;
             }
         }
     }
@@ -795,13 +785,13 @@
         switch (type)
         {
             case 1:
-                lists = LotteryLogic(times, maxBagID, LotteryFriendValueProDic);
+                lists = LotteryLogic(times, maxBagID, LotteryFriendValueProList);
                 break;
             case 2:
-                lists = LotteryLogic(times, maxBagID, LotteryGemProDic);
+                lists = LotteryLogic(times, maxBagID, LotteryGemProList);
                 break;
             case 3:
-                lists = LotteryLogic(times, maxBagID, LotteryGem2ProDic);
+                lists = LotteryLogic(times, maxBagID, LotteryGem2ProList);
                 break;
             case 4:
                 lists = MonopolizeLottery(maxBagID, out isMonopolize);
@@ -815,25 +805,21 @@
 
 
     /// <summary>
-    /// Treats each table value as a cumulative upper bound. The last enumerated value is the top of
-    /// the range, each pull draws an integer from 0 to that top inclusive, and the first entry
-    /// whose value is at least the roll wins. Example: with A=300 and B=1000, rolls 0 to 300 give A
-    /// and 301 to 1000 give B. The weights only hold if the values rise in enumeration order.
-    /// </summary>
-    List<BagIDWeaponID> LotteryLogic(int times, int maxBagID, Dictionary<string, int> dic)
+    /// Treats each table value as a cumulative upper bound. The last value in table order is the
+    /// top of the range, each pull draws an integer from 0 to that top inclusive, and the first
+    /// entry whose value is at least the roll wins. Example: with A=300 and B=1000, rolls 0 to 300
+    /// give A and 301 to 1000 give B. The weights only hold if the values rise in table order;
+    /// loading reports any that fall.
+    /// </summary>
+    List<BagIDWeaponID> LotteryLogic(int times, int maxBagID, List<KeyValuePair<string, int>> table)
     {
         List<BagIDWeaponID> lists = new List<BagIDWeaponID>();
+        // The last entry in table order holds the top of the range. An empty table leaves maxPro
+        // at 0 and no pull ever matches.
         int maxPro = 0;
-        int count = 0;
-        // Walks the whole dictionary only to take the value of its last entry. An empty table
-        // leaves maxPro at 0 and no pull ever matches.
-        foreach (KeyValuePair<string, int> pair in dic)
-        {
-            count++;
-            if (count == dic.Count)
-            {
-                maxPro = pair.Value;
-            }
+        if (table.Count > 0)
+        {
+            maxPro = table[table.Count - 1].Value;
         }
 
         Debug.LogError("t_iMaxPro = " + maxPro);
@@ -843,7 +829,7 @@
             // Int Random.Range excludes its upper bound, so the +1 makes maxPro itself a possible
             // roll.
             int random = UnityEngine.Random.Range(0, maxPro + 1);
-            foreach (KeyValuePair<string, int> pair in dic)
+            foreach (KeyValuePair<string, int> pair in table)
             {
                 if (random <= pair.Value)
                 {
@@ -901,7 +887,7 @@
             isMonopolize = false;
             // On a lost roll, draws one item from the Monopolize table by the cumulative rule and
             // leaves the counter unchanged.
-            lists = LotteryLogic(1, maxBagID, MonopolizeLotteryProDic);
+            lists = LotteryLogic(1, maxBagID, MonopolizeLotteryProList);
         }
 
         return lists;
